When an ActiveCostUnitTotalVariableItem is given properties that store no items condition, it still returns the condition from its previous properties. ItemsCondition() should then return null, and a condition set afterwards should belong to the new properties, so totals are never filtered by a leftover condition.

onPropertiesSet looks up the ItemsCondition child of the current Properties and assigns _itemsConditions only when that child exists. When the lookup gives null, nothing is assigned, so the field keeps whatever it held before. That is harmless on a new item, where the field is null already, but wrong once an item that holds a condition receives other properties. The cached collection then describes properties the item no longer has.

Take an item whose first properties store condition A, and then give it properties with only an Entities value. Today the lookup returns null, the if is skipped, and _itemsConditions still wraps the old child, so the getter yields A. With the new lines the same lookup sets the field to null and the getter yields null. If the second properties store condition B instead, both forms build a collection over B's child. The leftover also spoils later writes: setItemsCondition builds the collection on first use, so it takes the stale one as already built, and a new condition probably lands under the old properties and is lost when the item is saved. With the field at null, the next set starts from the current properties.

I could clear the stale collection instead of dropping it, but that collection is backed by the earlier properties, and emptying it might erase a condition from data that someone else still holds. Creating an empty child during loading would also make the field fresh, but it would write to properties merely because they were read. Dropping the reference touches neither side. The summary and the file header both describe the caching, so they need to state the new rule.

Building an item from stored properties, as the cost item collection does, gives the same result as before, because no earlier collection exists at that point. A test should load A, switch to properties without a condition and expect null, then set B and expect it under the new properties. It should also check that the first properties still contain A. How the base class triggers onPropertiesSet on reassignment still has to be checked when writing it.

@@ -2,8 +2,8 @@
  * Configures a cost item that totals over selected entities. The Entities string is stored as a
  * key, and one optional items condition is kept in a child collection named ItemsCondition. The
  * condition collection is cached in a field. setItemsCondition builds it on first use and
- * onPropertiesSet rebuilds it from stored properties, so the getter reads what was last set or
- * loaded.
+ * onPropertiesSet rebuilds it from stored properties, or drops it when they hold no condition, so
+ * the getter reads what was last set or loaded and never a condition of earlier properties.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -71,15 +71,19 @@
         public ActiveCostUnitTotalVariableItem() : base(Names.ActiveCostUnitTotal) { }
         public ActiveCostUnitTotalVariableItem(PropertyCollection properties) : base(properties) { }
         /// <summary>
-        /// Rebuilds only when an ItemsCondition child is stored; otherwise the field keeps its
-        /// current value.
+        /// Rebuilds the condition collection when an ItemsCondition child is stored; otherwise
+        /// resets the field to null, so that no condition of earlier properties remains and
+        /// setItemsCondition creates the child in the current ones.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
             var itemsConditionsProperties = Properties.Properties(Names.ItemsCondition);
-            if (itemsConditionsProperties != null)
-                _itemsConditions = new ConditionCollection(itemsConditionsProperties);
+            // The old collection is dropped, not cleared: it is backed by the earlier properties,
+            // which may still be in use elsewhere.
+            _itemsConditions = itemsConditionsProperties != null
+                ? new ConditionCollection(itemsConditionsProperties)
+                : null;
         
         }
         internal static class Names {
